EncryptedValueJavaScriptConverter writes every readable property, even when its value is null, so sparsely filled objects produce JSON padded with null entries. Callers should be able to choose to leave null properties out to keep payloads small. Output must stay as it is unless they ask.

When the converter writes an object, each property it reads ends in dictionary.Add(prop.Name, value), and nothing there looks at whether value is null. The class comment says a property is encrypted only when its value is non-null, so a null goes through untouched and is added under its name. A type with many optional members therefore sends a key and a null for each one, and whoever sets up the converter cannot prevent it.

I want this as a settable property beside Seed and Types, because that is how the converter is already configured. Dropping nulls unconditionally would be shorter, but client script may compare a member with null, and a missing member is undefined instead, so the default has to be false. I prefer not to add a constructor parameter, since a property reaches every instance however it is created. The static GlobalTypes list is also used by EncryptedValueJsonConverter.CanConvert, and it needs no change.

The test belongs just before the Add call and should look only for null. Empty strings, zeros and false are real values and must still be written. Take an object whose Name is "A" and whose Comment is null, with neither encrypted. Today the dictionary holds Name = "A" and Comment = null. With the option on it holds only Name = "A", and with the option off it holds both entries as before. An object whose properties are all null gives an empty dictionary.

Reading needs care in one case: a property absent from the JSON keeps whatever the constructor gave it. If a constructor sets a non-null default and the property is later set to null, omitting it means the default comes back after a round trip. That is a reason to make this a choice, and the property's comment should say so. A test should pin down the default output with nulls included, the omission when the option is on, and that an empty string and a zero survive it.

@@ -3,7 +3,8 @@
  * dictionary, encrypting whitelisted ones, and does the reverse when reading. A property is
  * encrypted or decrypted only when parameter encryption is on, its value is non-null and
  * EncryptedValueWhiteList gives its name a salt; the Seed set on the converter is passed along in
- * both directions. Reading creates the target type with its parameterless constructor and converts
+ * both directions. Null values are written as well, unless OmitNullValues is set. Reading creates
+ * the target type with its parameterless constructor and converts
  * each value to the property's type. The types handled are the ones set in Types, or GlobalTypes
  * when none are set; the Json.NET converter reuses that same list.
  */
@@ -46,6 +47,13 @@
         public string Seed { get; set; }
 
         public IEnumerable<Type> Types { get; set; }
+
+        /// <summary>
+        /// When true, Serialize leaves out properties whose value is null. The default is false,
+        /// which writes them as null. A property left out keeps its constructor value when the
+        /// JSON is read back, so a non-null constructor default would replace the null.
+        /// </summary>
+        public bool OmitNullValues { get; set; }
 
         public override IEnumerable<Type> SupportedTypes
         {
@@ -90,6 +98,12 @@
                     value = EncryptionUtils.EncryptModelParameter(salt, value.ToString(), Seed);
                 }
 
+                // Only null counts as missing; empty strings, zeros and false are still written.
+                if (OmitNullValues && value == null)
+                {
+                    continue;
+                }
+
                 // Add would throw on a repeated key, but property names from GetProperties on one
                 // type are distinct apart from hidden or indexed members.
                 dictionary.Add(prop.Name, value);
